The hub page's article box always shows the built-in text about weight. The code already expects an updatable article in TextFile.txt in the app's isolated storage, but nothing shows it. Loading it on the UI thread would throw if the file is missing. Every Loaded also writes the built-in text over whatever the box holds.

The page should show the built-in article at once, then swap in the stored article when one exists, without blocking the UI. A missing, empty or unreadable file should quietly keep the built-in text. Returning to the page should not reset the article.

LoadBook must keep behaving as it does now.

The page has two ways to read TextFile.txt from isolated storage. readerTxt opens the file with FileMode.Open on the calling thread and assigns the text to txtmsgs. Its own comment admits that a missing file makes OpenFile throw. Neither the constructor nor PhoneApplicationPage_Loaded calls it. So the text box only ever shows the long built-in article that Loaded assigns.

The comment on Loaded notes a second problem. Loaded can fire again when the page returns to the visual tree, and every time it overwrites txtmsgs. Even if readerTxt were called, any text it had put there would be thrown away. The feature this file is clearly reaching for, an article the app can replace by dropping a file into its store, does not work today.

The wanted behaviour is this. The first Loaded of a page instance shows the built-in article straight away, so the page is never blank. The store is then checked off the UI thread. If TextFile.txt exists and has text, that text replaces the built-in article. Later Loaded events leave txtmsgs alone, so the stored article stays in place when the user comes back from the BMI, body fat or standard weight pages. The tile captions can keep being set on every Loaded, since that is harmless and unchanged.

LoadBook looks like the obvious tool, because it already reads the file on a background thread. I am leaving it as it is and not building on it. It is public, and the tests call it as Main.LoadBook(read.SetResult). They rely on it calling the callback with the file's text, on a thread-pool thread, and not calling it when the read fails. Changing its missing-file handling or its threading would change what that caller gets. It also calls back off the UI thread, so every user would need its own dispatcher hop. For the page's own use I want the completion on the UI thread and a null-safe missing-file path, and BackgroundWorker already gives the first.

So readerTxt keeps its name and its job, putting the stored text into txtmsgs, but runs the read on a BackgroundWorker. DoWork stores the result of a new static helper in e.Result. The helper opens the user store, returns null when FileExists reports no TextFile.txt, and otherwise reads the whole file with a StreamReader. The stream and reader are disposed with using, as the rest of the file does for streams.

RunWorkerCompleted is raised on the thread that started the worker. readerTxt is only started from Loaded, which runs on the UI thread, so the handler can assign txtmsgs.Text directly. Inside the handler, e.Error has to be checked before e.Result is read, because reading Result after a failure rethrows the exception. A failed read, for example a file locked or removed between the existence check and the open, returns early and leaves the built-in article showing. An empty string is treated like a missing file, so a blank file cannot wipe the page's only content.

To stop later Loaded events from resetting the box, I add a private bool, articleShown. In Loaded, right after the tile captions, an early return skips the article when the flag is set. After the built-in text is assigned, the flag is set and readerTxt is started. I use an early return rather than wrapping the assignment in an if block. The assignment is one very long line, and wrapping it would mean re-indenting it. The early return reads cleanly in the file's unbraced if style. The flag lives on the page instance, which fits the constructor's comment that handlers are attached once per instance. A newly created page starts over, shows the built-in text and loads the file again.

The file name now appears in the new helper and in both readers, so I put it in a private const, ArticleFileName. LoadBook's OpenFile call uses it as well. The value is still "TextFile.txt", so LoadBook opens exactly the same file, with the same mode and access. Its thrown-exception path and its comment about RunWorkerCompleted stay true.

Several comments become false and need mending. The header says one reader loads the file "straight into txtmsgs". It should now say that the first Loaded shows the built-in article and a background read of TextFile.txt replaces it when present. The Loaded summary says the assignments overwrite txtmsgs each time, including text readerTxt put there. Now only the captions are reassigned. The old comment inside readerTxt about FileMode.Open throwing and leaving the text box unchanged goes away with the synchronous body. Its point, that the text box is left unchanged when the file is missing, moves into the new summary, where it is true without an exception.

Example one: the store holds TextFile.txt containing "hello". Today the first Loaded shows the built-in article, which begins "　　在了解什么是「理想体重」前". It stays there, because nothing reads the file. With the change, the first Loaded shows the same article, and once the worker finishes txtmsgs reads "hello". The user then opens the BMI page and goes back, and Loaded fires again. Today that would reset the box to the built-in article. Now it returns after setting the captions, and "hello" stays.

Example two: the store has no TextFile.txt. Today, if readerTxt were called, OpenFile with FileMode.Open would throw on the UI thread. With the change, the helper returns null, the completion handler sees an empty result, and the built-in article stays. A LoadBook caller in the same situation sees what it sees today: no callback, and the exception kept by its worker.

Edge cases worth noting. If the page is left before the read finishes, the completion still runs on the UI thread and sets the text of a page no longer on screen, which is harmless. Two quick Loaded events cannot start two reads, because the flag is set in the same pass that starts the first read.

A test should pin down four things. With no file, txtmsgs holds the built-in article after Loaded. With a file containing known text, txtmsgs ends up with that text after the worker completes. A second Loaded does not restore the built-in article. An empty file keeps the built-in article. The existing LoadBook test should pass unchanged, since neither its signature, its threading nor the file it opens changes.

@@ -1,8 +1,9 @@
 /*
  * Acts as the hub page: three tiles navigate by relative URI to the BMI, body fat and standard
- * weight pages, and Loaded fills the tile captions and a fixed article text. Two readers load
- * TextFile.txt from isolated storage, one straight into txtmsgs and one on a background thread
- * that passes the text to a callback, and a tap opens a prefilled feedback email.
+ * weight pages, and Loaded fills the tile captions. The first Loaded shows a built-in article and
+ * then reads TextFile.txt from isolated storage on a background thread, replacing the article when
+ * the file is present; LoadBook reads the same file on a background thread and passes the text to
+ * a callback, and a tap opens a prefilled feedback email.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 {
     public partial class Main : PhoneApplicationPage
     {
+        // Name of the optional article file in the app's isolated storage.
+        private const string ArticleFileName = "TextFile.txt";
+
+        // Set once the article has been put into txtmsgs for this page instance, so that a later
+        // Loaded does not replace it again.
+        private bool articleShown;
+
         public Main()
         {
             InitializeComponent();
@@ -50,8 +58,9 @@
         }
 
         /// <summary>
-        /// Loaded can fire again when the page returns to the visual tree, so these assignments run
-        /// again each time and overwrite txtmsgs, including any text readerTxt put there.
+        /// Loaded can fire again when the page returns to the visual tree. The tile captions are set
+        /// again each time, but txtmsgs only gets the built-in article on the first Loaded of this
+        /// page instance; readerTxt then replaces it with TextFile.txt when the store holds one.
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -63,21 +72,52 @@
             StandarW.Title = "标准体重";
             Next.Message = "有待添加的功能";
             Next.Title = "添加功能";
+            if (articleShown)
+                return;
             txtmsgs.Text = "　　在了解什么是「理想体重」前，首先必须认识「体重」的观念。　　所谓「体重」，指的便是「身体所有器官重量的总和」。体重的变化，会直接反映身体长期的热量平衡状态。而体重增加的原因，也会因不同的生理特性，显示体内组织的变化，例如在成长时期，体重会因体内的细胞生长而增加，而在成年时期，体重增加的主要原因是体内的脂肪组织增多及体脂肪增加。\n　　人体的组成份包括有水分、骨骼组织、脂肪组织、与非脂肪组织或称为瘦肉组织。这些组成的分配比例因性别而异，且随年龄而变化。通常女性的脂肪组织较多，而男性的瘦肉组织较多；幼年期水分较多，而随着年龄增长，脂肪组织逐渐增多。\n　　体重的变化反映身体的热量平衡状态，也代表身体组成份的变化。成长时阶段各种组织的细胞数目增多，细胞变大，各种成份增多。成年时体重之增加主要是脂肪组织增多。　　一般来说，正常人体内约有1／4是体脂肪，有人会惊讶，如果以体重60公斤来算，那身上就约有15公斤的脂肪，想想15公斤的肥油是很恐怖的一件事，不过适量的脂肪对人体是具有保护作用的，因为脂肪可以保护人体脆弱的脏器，\u200B\u200B可以使其固定、不乱动，因此脂肪还是有其必要的存在性。\n　　以往将肥胖定义为体重超出平均理想15％至20％以上的人，事实上体重过重未必代表肥胖，肥胖指的是一个人长时间热量摄取与消耗不平衡，造成体内脂肪组织贮积过多的结果，也就是体内脂肪超出正常量。男性体脂肪平均占体重10％至15％，女性则占25％，若男性超出25％，女性超出30％以上，就视为肥胖。\n　　体重过轻亦不符合健康，女性会经期不规则，甚至停经；孕妇易得体重过轻的胎儿；一般人则疾病时康复不易等。改善的方法是增加热量摄取，提升热量保留效率，并减少活动量。除了饮食之外，其他导致体重过轻的原因，例如荷尔蒙功能失常、厌食症等，应由医生诊断并给予适当的治疗。\n";
+            articleShown = true;
+            readerTxt();
         }
         /// <summary>
         /// 加在txt
+        /// Reads TextFile.txt on a background thread and, back on the UI thread, puts its text into
+        /// txtmsgs. A missing or empty file, or a failed read, leaves the text box unchanged.
         /// </summary>
         void readerTxt()
         {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) =>
+            {
+                e.Result = TryReadArticle();
+            };
+            // The worker is started from the UI thread, so RunWorkerCompleted is raised there and
+            // may touch txtmsgs directly.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Result must not be read when Error is set; it would rethrow the failure.
+                if (e.Error != null)
+                    return;
+                string text = e.Result as string;
+                if (!string.IsNullOrEmpty(text))
+                    txtmsgs.Text = text;
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns the text of TextFile.txt from the app's isolated storage, or null when the store
+        /// holds no such file.
+        /// </summary>
+        static string TryReadArticle()
+        {
             using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // FileMode.Open needs TextFile.txt to exist already in the app's store; if it is
-                // missing, OpenFile throws and the text box is left unchanged.
-                using (IsolatedStorageFileStream stream = isoStore.OpenFile("TextFile.txt", FileMode.Open, FileAccess.Read))
+                if (!isoStore.FileExists(ArticleFileName))
+                    return null;
+                using (IsolatedStorageFileStream stream = isoStore.OpenFile(ArticleFileName, FileMode.Open, FileAccess.Read))
+                using (StreamReader reader = new StreamReader(stream))
                 {
-                    StreamReader reader = new StreamReader(stream);
-                    txtmsgs.Text = reader.ReadToEnd();
+                    return reader.ReadToEnd();
                 }
             }
         }
@@ -97,7 +137,7 @@
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (IsolatedStorageFileStream stream = isoStore.OpenFile("TextFile.txt", FileMode.Open, FileAccess.Read))
+                    using (IsolatedStorageFileStream stream = isoStore.OpenFile(ArticleFileName, FileMode.Open, FileAccess.Read))
                     {
                         StreamReader reader = new StreamReader(stream);
                         bookText = reader.ReadToEnd();
